The SI-prefix test documents the G, M, m, μ and n steps but has no kilo case. Watts in the 1.5e3 range are formatted with a k prefix, yet nothing pins how that split looks. The parts argument of the string overload (0, 1 or 2) is also never checked against the out overload across the prefix range. Both gaps should be covered so that a regression in either shows up.

Today ValuesGetAnSiPrefix calls the out overload of ConvertValueToString with STATUS_None and two decimals, then checks newValue and preUnit for a handful of magnitudes. Its summary lists the steps as G, M, m, μ and n, and no InlineData sits between mega and the unscaled 0.1 V. The kilo step, which watts probably reach at 1.5e3 since the file expects that value to print with a k, is not tested on the split path at all. If that step broke there, or started to give "1500.00" with an empty prefix, only the string overload tests would notice, and they run at one decimal only.

The second gap is the relation between the two overloads. The string overload takes a trailing int that selects the parts: number only, number with prefix, or number with prefix and unit. It is a separate entry point, and nothing checks that it joins the same pieces the out overload returns for the same value. A mismatch, such as a different rounding path or a prefix chosen one step off, would go unnoticed for most magnitudes. I prefer a theory that derives the expected strings from the out overload's result over hard-coded strings per mode. Hard-coded strings would repeat every expectation three times and would drift from the prefix table. The derived form states the contract directly: mode 0 equals newValue, mode 1 equals newValue + preUnit, mode 2 equals newValue + preUnit + unit.

For example, 0.0025 V splits into "2.50" and "m" today. The new theory then expects "2.50", "2.50m" and "2.50mV" from modes 0, 1 and 2. For -2.5e9 V it expects "-2.50", "-2.50G" and "-2.50GV". The added kilo row expects 1.5e3 W to split into "1.50" and "k", which is the same scaling at two decimals instead of one.

For edge cases, I keep the new theory on STATUS_None. A status label replaces the whole reading including the unit, so the mode 2 rule does not hold for labels. NaN also stays out of it, because "***" followed by a unit is not something the file commits to, and I do not want to pin an unconfirmed format. The values that print unscaled (0.1 V, 0.05 s and 1e-12 V, which rounds to 0.00) stay in. They check that an empty preUnit adds nothing between number and unit, so 0.05 s should give "0.05s". I write the kilo value as 1.5e3 rather than 1500 so the InlineData argument is already a double and needs no conversion by the runner.

The summary of ValuesGetAnSiPrefix must name k among the prefixes, or it becomes false once the kilo row exists. The new theory gets its own short summary saying what each parts value is expected to add. No production code changes. Only the coverage grows, and every existing assertion stays as it is.

@@ -50,12 +50,13 @@
         }
 
         /// <summary>
-        /// Values are scaled with G, M, m, μ or n. 0.1 V and 0.05 s stay unscaled, 1e-12 falls
+        /// Values are scaled with G, M, k, m, μ or n. 0.1 V and 0.05 s stay unscaled, 1e-12 falls
         /// below n and prints as 0.00, and NaN prints as ***.
         /// </summary>
         [Theory]
         [InlineData(-2.5e9, "V", "-2.50", "G")]
         [InlineData(2.5e6, "V", "2.50", "M")]
+        [InlineData(1.5e3, "W", "1.50", "k")]
         [InlineData(0.1, "V", "0.10", "")]
         [InlineData(0.0025, "V", "2.50", "m")]
         [InlineData(2.5e-6, "V", "2.50", "μ")]
@@ -70,6 +71,30 @@
 
             Assert.Equal(expected, newValue);
             Assert.Equal(prefix, preUnit);
+        }
+
+        /// <summary>
+        /// The string overload is built from the same parts as the out overload: 0 gives newValue,
+        /// 1 appends preUnit, and 2 appends preUnit and then the unit.
+        /// </summary>
+        [Theory]
+        [InlineData(-2.5e9, "V")]
+        [InlineData(2.5e6, "V")]
+        [InlineData(1.5e3, "W")]
+        [InlineData(0.1, "V")]
+        [InlineData(0.0025, "V")]
+        [InlineData(2.5e-6, "V")]
+        [InlineData(2.5e-9, "V")]
+        [InlineData(1e-12, "V")]
+        [InlineData(0.05, "s")]
+        public void DisplayPartsMatchTheSplitResult(double value, string unit)
+        {
+            string newValue, preUnit;
+            DataHelper.ConvertValueToString(value, DataStatus.STATUS_None, 2, unit, out newValue, out preUnit);
+
+            Assert.Equal(newValue, DataHelper.ConvertValueToString(value, DataStatus.STATUS_None, 2, unit, 0));
+            Assert.Equal(newValue + preUnit, DataHelper.ConvertValueToString(value, DataStatus.STATUS_None, 2, unit, 1));
+            Assert.Equal(newValue + preUnit + unit, DataHelper.ConvertValueToString(value, DataStatus.STATUS_None, 2, unit, 2));
         }
 
         [Fact]
